In a clash, the card values and the total jump straight to their new number whenever a skill lands or a value is added in. The player gets a single frame of change and can easily miss that a skill raised or lowered a value, or how much a clash added to the total. The numbers should instead count quickly from what is on screen to the new value, up or down, and always end on the exact figure. Additions that follow closely must not lose anything. Clearing the view must still show the starting values at once and an empty total.

This view is the scoreboard of one side in a clash: three card values, passion, cool and pure, and the total they are added into. Today both kinds of number reach the screen the same way. The parameter line assigns value.ToString() to its label, and SetTotal assigns this.total.ToString() to the total label. Each is a hard replacement, so there is no moment in which the player sees the number moving.

That matters because the change is the information here. The fight view drives these methods step by step: own skill, enemy skill, one parameter after another into the total, and on the own side, whose total is summed before the enemy skill plays, what that skill did to it. Every step says something about who is winning, yet on the label it is one string swapped for another. A drop caused by the opponent's skill looks the same as a rise unless the player remembers the old figure.

Take a total of 1200 that receives 800. Under the present line the label reads 1200 in one frame and 2000 in the next. With a roll of 0.3 seconds it reads 1600 after 0.15 seconds and 2000 once 0.3 seconds have passed. For a falling value, say a parameter of 500 that the enemy skill brings to 380, the present code flips to 380, while the roll passes through 460 after 0.1 seconds. The same arithmetic serves both directions, because the difference is simply negative.

The key decision is to keep this.total as the true sum and let only the display lag behind it. If the rolling number were itself the running total, an addition arriving mid-roll would build on an unfinished figure and lose points. With the two apart, a second addition of 300 that comes 0.1 seconds into the roll above finds 1467 on the label and 2300 in this.total. The roll then restarts from 1467 and heads for 2300, and nothing goes missing.

There are four numbers that behave alike, so I want the rolling state in one small private class rather than four sets of loose fields on the view. Each instance knows its label, where it started, what it shows, where it is going and how long it has been under way. The view holds three for the parameters and one for the total, and a single Update advances them all. A coroutine per label is the obvious alternative, but it has to be stopped and replaced whenever a new value lands, and that bookkeeping is easier to get wrong than a plain state that Update reads.

One detail comes from the way the parameters are refreshed. SetParamLabels goes over the values together, so a skill that touches only one of them still sends a target to the others. If every call restarted the roll, a value already on its way would be slowed by a skill that has nothing to do with it. So a number that is rolling towards the same target ignores the repeated request and keeps its pace. When the target really differs, it starts again from what the label shows.

ClearAnimation needs the opposite behaviour. It sets the view up for a fresh clip, and values creeping from the last card's figures to the next card's would be wrong there. So it refreshes the parameters as before and then finishes their rolls on the spot, which writes the exact starting values within the same call. For the total it resets the rolling number to zero before blanking the label. Without that reset, a roll still running from the previous clip would write a figure over the empty text one frame later.

The end of a roll has to be exact. In between, the shown number is rounded from a float fraction, which is fine for something visible for a frame. At the end the code does not trust that arithmetic: once the elapsed time reaches the duration it writes the integer target itself. This also covers a duration of zero, because the elapsed time is then already enough at the first step and the division is never reached. Anyone who prefers the old snap can set zero and get the value on the next Update.

The duration is a serialized field with 0.3 seconds as its default, next to the label references, since pacing is something to tune by eye in the inspector. Objects already set up should pick up that default, as they hold no stored value for it. I choose a short time because the steps of the clip probably follow each other quickly; whether 0.3 fits between two parameter additions still has to be checked against the clip. If it does not, the restart from the shown number keeps the result right, only busier.

The roll uses Time.deltaTime, so it follows the game's time scale and stands still when the game does. If the view is switched off in the middle of a roll, Update stops and the roll carries on when the view comes back, ending on the right figure. I do not add a forced finish for that case, since a hidden number misleads nobody and ClearAnimation settles the state for the next clip anyway.

For the callers, no method signature changes. The fight view keeps calling Initialize, ClearAnimation and the Add methods exactly as it does. What it can notice is that a label no longer carries the new text at the moment an Add call returns, but gets there over the following frames. The lines I know of there only call these methods and do not read text back; anything else that reads the labels directly still has to be checked.

A test should pin down the ends rather than each frame. After an addition and more than the roll time, the label equals the summed total; after two additions in quick succession it equals the sum of both; a lowering skill ends on the lower value. Clearing during a roll should leave the total empty on later frames too, with the parameters at their starting values immediately. A last case with the duration at zero should show the new value after one Update.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// One side's values in a clash: passion, cool and pure, and the total they are added into as
-	/// the clip runs. Skill boosts show on the values once their skill has played.
+	/// the clip runs. Skill boosts show on the values once their skill has played. A number that
+	/// changes during the clip rolls to its new value instead of jumping there.
 	/// </summary>
 	public class MissionBattleCardParamView : MonoBehaviour
 	{
@@ -15,6 +16,10 @@
 		[SerializeField]
 		private UILabel totalLabel;
 
+		/// <summary>Seconds a number takes to reach its new value.</summary>
+		[SerializeField]
+		private float rollDuration = 0.3f;
+
 		private MissionBattleEffectCardData cardData;
 
 		private bool ownSkillShown;
@@ -22,6 +27,15 @@
 		private bool enemySkillShown;
 
 		private int total;
+
+		private readonly RollingNumber[] paramNumbers =
+		{
+			new RollingNumber(),
+			new RollingNumber(),
+			new RollingNumber()
+		};
+
+		private readonly RollingNumber totalNumber = new RollingNumber();
 
 		public void Initialize(MissionBattleEffectCardData cardData)
 		{
@@ -34,8 +48,14 @@
 			this.ownSkillShown = false;
 			this.enemySkillShown = false;
 			this.total = 0;
+			this.totalNumber.Reset();
 			this.totalLabel.text = string.Empty;
 			this.SetParamLabels();
+			// A fresh clip starts on its values, it does not roll to them.
+			foreach (var paramNumber in this.paramNumbers)
+			{
+				paramNumber.Finish();
+			}
 		}
 
 		/// <summary>This card's own skill adds to its values.</summary>
@@ -82,6 +102,15 @@
 			this.SetTotal();
 		}
 
+		private void Update()
+		{
+			foreach (var paramNumber in this.paramNumbers)
+			{
+				paramNumber.Advance(Time.deltaTime, this.rollDuration);
+			}
+			this.totalNumber.Advance(Time.deltaTime, this.rollDuration);
+		}
+
 		private void SetParamLabels()
 		{
 			if (this.cardData == null)
@@ -95,13 +124,80 @@
 				{
 					value -= this.cardData.GetOwnSkillBoost(i);
 				}
-				this.paramLabels[i].text = value.ToString();
+				this.paramNumbers[i].RollTo(this.paramLabels[i], value);
 			}
 		}
 
 		private void SetTotal()
 		{
-			this.totalLabel.text = this.total.ToString();
+			this.totalNumber.RollTo(this.totalLabel, this.total);
+		}
+
+		/// <summary>The number on one label, on its way from what is shown to its newest value.</summary>
+		private class RollingNumber
+		{
+			private UILabel label;
+
+			private int from;
+
+			private int shown;
+
+			private int target;
+
+			private float elapsed;
+
+			private bool rolling;
+
+			public void RollTo(UILabel label, int target)
+			{
+				// The same target again must not slow down a roll that is under way.
+				if (this.rolling && this.target == target)
+				{
+					return;
+				}
+				this.label = label;
+				this.from = this.shown;
+				this.target = target;
+				this.elapsed = 0f;
+				this.rolling = true;
+			}
+
+			public void Advance(float deltaTime, float duration)
+			{
+				if (!this.rolling)
+				{
+					return;
+				}
+				this.elapsed += deltaTime;
+				if (this.elapsed >= duration)
+				{
+					this.Finish();
+					return;
+				}
+				this.Show(this.from + Mathf.RoundToInt((this.target - this.from) * (this.elapsed / duration)));
+			}
+
+			public void Finish()
+			{
+				if (this.rolling)
+				{
+					this.rolling = false;
+					this.Show(this.target);
+				}
+			}
+
+			/// <summary>Back to zero without touching the label.</summary>
+			public void Reset()
+			{
+				this.rolling = false;
+				this.shown = 0;
+			}
+
+			private void Show(int value)
+			{
+				this.shown = value;
+				this.label.text = value.ToString();
+			}
 		}
 	}
 }
